A footprint's silk box and its Reference and Value texts are placed from the pad centres, as if every pad were a standard one. Some pads are much bigger: a pin in a larger measured hole gets its drill plus a ring, and an edge finger is a long rectangle. On such parts the silk rectangle crosses the pad copper, and the Reference silk text lands on top of the finger copper. Both show up as silk-over-copper problems in KiCad. The outline and texts should keep clear of the copper each pad really covers. Footprints with only standard pads must come out exactly as they do today.

Inside `Footprint`, the rectangle `pad` is built only from the pin centres after they are turned into the footprint's own coordinates. Everything placed around the part uses that rectangle. The Reference property sits at `pad.Y - 2` and the Value at `pad.Bottom + 2`. The silk `fp_rect` adds `halfPad` on every side, and `halfPad` is `HeaderPadMm` or `PadMm` halved plus 0.5, picked by part kind. That is only correct when every pad has the standard size. The pads themselves are sized later in the pad loop. A through-hole pad takes its `Outer` from `HolePad`, and a finger pad takes its size from `fingerPads`.

`HolePad` often returns more than the standard size. For a non-connector the bare drill is 0.8, and any measured drill above 0.81 gets `d + RingMm`. Take a pin in a 2.0 mm hole. Its pad is 2.8 mm across, so it reaches 1.4 mm from the centre. The silk box sits at 0.8 + 0.5 = 1.3 mm, so the silk line crosses the copper. With a 1.6 mm hole the pad is 2.4 mm and the silk runs 0.1 mm from its edge. Edge connectors get no silk box, but their Reference goes on F.SilkS 2 mm from the finger centres. When no gap is measured, `FingerSize` gives a finger 7 mm long, so it reaches 3.5 mm each way from the pin. The Reference text is then printed on the top-side finger copper. The cause is the same in both cases: the placement ignores the copper the pads actually cover.

My plan is to work out, once and before any text is written, the copper rectangle of every pad in footprint coordinates. For a hole pin it is the `Outer` square around its turned centre. For a finger it is the turned rectangle from `fingerPads`, with width and length swapped on a quarter turn, the same way the pad line swaps them. I keep the drill beside each rectangle and also build the union of all of them. The silk box then runs 0.5 mm outside that union, and the texts move out when the union comes too close.

I could instead make `halfPad` the largest `Outer` among the pins. That handles holes but not fingers, which are not square and not centred on the pin once `FingerLength` shortens them. Using the union of real rectangles covers both. I also want the pad loop to read the same precomputed rectangles rather than calling `HolePad` and rebuilding the finger centre again. Then the pads that are written and the outline drawn around them cannot drift apart. This replaces the `Parts.HoleAt`/`HolePad` pair in the hole branch and the rotate-and-swap code in the finger branch. The finger's position becomes the rectangle's centre and its size becomes the rectangle's width and height, rounded to two places as before.

Output for ordinary parts must not change. A standard non-connector pad has `Outer` 1.6, so the union reaches 0.8 past the outermost centres and the box lands at 1.3, the same as before. A header pad with a bare 1 mm drill has `Outer` 1.7, which gives 0.85 + 0.5 = 1.35, again the same. For the texts I take the minimum of `pad.Y - 2` and the copper top minus 1.15, and mirror that with a maximum below. For a standard pad the second term is `pad.Y - 1.95`, and for a header pad it is `pad.Y - 2`. In both cases the old value wins and nothing moves. The 1.15 mm figure is exactly the room a header pad leaves today, so no standard part sits closer to its texts than now. Tiny floating-point differences such as `x - 0.85 - 1.15` versus `x - 2` disappear because `N` rounds to four places.

Here are the examples under the new rules. The part in the 2.0 mm hole gets its silk box at 1.4 + 0.5 = 1.9 mm from that pad's centre, and its Reference moves from `pad.Y - 2` to `pad.Y - 2.55` when that pad is on the top row. The edge connector with 7 mm fingers has its copper top at `pad.Y - 3.5`, so the Reference moves to `pad.Y - 4.65` and the Value moves out by the same amount below. The Reference x position stays the centre of the pin centres.

Own footprints are deduplicated by comparing their written text, so that comparison now also sees the enlarged box and moved texts. That is correct: two layouts whose pads differ in size are different footprints. Standard layouts still compare equal, because their text is unchanged. The Reference and Value strings, uuids, pad numbers, net fields and layers are untouched, so nothing the schematic side reads through `FootprintName` or `NetOfPin` changes.

There are scoping details in the method to check. The new per-pin loop declares `area`, `drill`, `at` and `finger` inside its own body. These are siblings of the same names inside the pad loop, not enclosing scopes, so they compile. `Rect.Empty` combined with `Union` starts correctly from the first pad. `Rect` comes from System.Windows, which is already imported. The finger angle swap only matters if a finger part ever matches a library footprint, and `Fits` currently rejects fingers. I keep the swap anyway so the code mirrors what the pad line did.

A test should pin three things. A standard DIP and a pin header must produce byte-identical footprint text. A two-pin part whose holes measure 2.0 mm must get an `fp_rect` 0.5 mm outside the 2.8 mm pads. An edge connector with 7 mm fingers must put its Reference 1.15 mm beyond the finger ends, while the pad `at` and `size` stay as they are today.

@@ -283,6 +283,34 @@
 		var pads = turned.Values.ToList();
 		var pad = new Rect(new Point(pads.Min(p => p.X), pads.Min(p => p.Y)),
 			new Point(pads.Max(p => p.X), pads.Max(p => p.Y)));
+		// The copper of each pad in the footprint's own coordinates, with its drill (0 for a
+		// finger): a hole's pad is the square around its copper, a finger's is its rectangle. A
+		// large drill or a long finger reaches well past a standard pad, so the silk box and the
+		// texts keep clear of this copper rather than of the pad centres.
+		var padOf = new Dictionary<Pin, (Rect Copper, double Drill)>();
+		var copper = Rect.Empty;
+		foreach (var pin in part.Pins)
+		{
+			Rect area;
+			double drill = 0;
+			if (pin.Finger is not null)
+			{
+				var finger = fingerPads[pin];
+				var centre = Rotate(new Point(finger.X + finger.Width / 2, finger.Y + finger.Height / 2));
+				// A quarter turn swaps the finger's width and length.
+				var (halfX, halfY) = (int)Math.Round(angle / 90) % 2 != 0
+					? (finger.Height / 2, finger.Width / 2) : (finger.Width / 2, finger.Height / 2);
+				area = new Rect(centre.X - halfX, centre.Y - halfY, halfX * 2, halfY * 2);
+			}
+			else
+			{
+				(drill, double outer) = HolePad(project, part, Parts.HoleAt(project, pin.At));
+				var at = turned[pin];
+				area = new Rect(at.X - outer / 2, at.Y - outer / 2, outer, outer);
+			}
+			padOf[pin] = (area, drill);
+			copper.Union(area);
+		}
 		bool edge = part.Kind == PartKind.EdgeConnector;
 		bool own = library is not null;
 		// For an own footprint, the part of the name before the colon (the library prefix) is
@@ -301,9 +329,12 @@
 			w.Line("(uuid " + Uuid("footprint " + part.Name) + ")");
 			w.Line("(at " + w.At(to) + (angle == 0 ? "" : " " + N(angle)) + ")");
 		}
-		w.Line($"(property \"Reference\" {Q(own ? "REF**" : part.Name)} (at {N(pad.X + pad.Width / 2)} {N(pad.Y - 2)} {N(angle)}) (layer \"F.SilkS\")"
+		// The texts sit 2 mm beyond the outermost pad centres, or farther when the pads' copper
+		// would come within 1.15 mm of them, the room a header pad leaves.
+		double above = Math.Min(pad.Y - 2, copper.Top - 1.15), below = Math.Max(pad.Bottom + 2, copper.Bottom + 1.15);
+		w.Line($"(property \"Reference\" {Q(own ? "REF**" : part.Name)} (at {N(pad.X + pad.Width / 2)} {N(above)} {N(angle)}) (layer \"F.SilkS\")"
 			+ Uid("reference " + part.Name) + " (effects (font (size 1 1) (thickness 0.15))))");
-		w.Line($"(property \"Value\" {Q(own ? name[(name.IndexOf(':') + 1)..] : KiCadSchematic.Value(part))} (at {N(pad.X + pad.Width / 2)} {N(pad.Bottom + 2)} {N(angle)}) (layer \"F.Fab\")"
+		w.Line($"(property \"Value\" {Q(own ? name[(name.IndexOf(':') + 1)..] : KiCadSchematic.Value(part))} (at {N(pad.X + pad.Width / 2)} {N(below)} {N(angle)}) (layer \"F.Fab\")"
 			+ Uid("value " + part.Name) + " (effects (font (size 1 1) (thickness 0.15))))");
 		if (!own)
 		{
@@ -320,9 +351,9 @@
 			w.Line("(attr through_hole)");
 		if (!edge)
 		{
-			// The silk box runs half a pad plus 0.5 mm outside the outermost pad centres.
-			double halfPad = (part.Kind == PartKind.Connector ? HeaderPadMm : PadMm) / 2 + 0.5;
-			w.Line($"(fp_rect (start {N(pad.X - halfPad)} {N(pad.Y - halfPad)}) (end {N(pad.Right + halfPad)} {N(pad.Bottom + halfPad)}) (stroke (width 0.12) (type solid)) (fill none) (layer \"F.SilkS\")" + Uid("outline " + part.Name) + ")");
+			// The silk box runs 0.5 mm outside the pads' copper: for standard pads, half a pad plus
+			// 0.5 mm outside the outermost pad centres.
+			w.Line($"(fp_rect (start {N(copper.X - 0.5)} {N(copper.Y - 0.5)}) (end {N(copper.Right + 0.5)} {N(copper.Bottom + 0.5)}) (stroke (width 0.12) (type solid)) (fill none) (layer \"F.SilkS\")" + Uid("outline " + part.Name) + ")");
 		}
 		for (int i = 0; i < part.Pins.Count; i++)
 		{
@@ -336,18 +367,16 @@
 				// also missing, which is always the case for own footprints.
 				int n = net >= 0 ? code[net] : unconnected.GetValueOrDefault(pin);
 				string netField = own ? "" : $" (net {n} {Q(n == 0 ? "" : netNames[n - 1])})";
-				var finger = fingerPads[pin];
-				var at = Rotate(new Point(finger.X + finger.Width / 2, finger.Y + finger.Height / 2));
-				(double sizeX, double sizeY) = (int)Math.Round(angle / 90) % 2 != 0
-					? (Math.Round(finger.Height, 2), Math.Round(finger.Width, 2))
-					: (Math.Round(finger.Width, 2), Math.Round(finger.Height, 2));
+				var area = padOf[pin].Copper;
+				var at = new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
+				(double sizeX, double sizeY) = (Math.Round(area.Width, 2), Math.Round(area.Height, 2));
 				string layer = side == Side.Top ? "F" : "B";
 				w.Line($"(pad {Q(pin.Number)} smd rect (at {N(at.X)} {N(at.Y)} {N(angle)}) (size {N(sizeX)} {N(sizeY)}) (layers \"{layer}.Cu\" \"{layer}.Mask\"){netField}{u})");
 			}
 			else
 			{
-				int? hole = Parts.HoleAt(project, pin.At);
-				var (drill, outer) = HolePad(project, part, hole);
+				var (area, drill) = padOf[pin];
+				double outer = area.Width;
 				int net = NetOfPin(project, nets, pin);
 				int n = net >= 0 ? code[net] : unconnected.GetValueOrDefault(pin);
 				string netField = own ? "" : $" (net {n} {Q(n == 0 ? "" : netNames[n - 1])})";
